When the connection to the game server cannot be made, the player gets nothing: the failure goes to the error log and the game sits there until it is restarted. A short network gap at start-up is enough to cause this. A failed connection should be tried again automatically, three attempts in all, and if none succeeds the player should be told and able to start another round with OK. Each failure must still be logged as it is now. Closing the connection on purpose, for a new login or because the account logged in elsewhere, must never start it again.

OnConnect has two outcomes today. For Connected or ReConnected it works out the account and sends the login. For any other state it writes "connect server failed: " plus the state to the error log and returns. Nothing calls Connect again from there and nothing reaches the screen, so a player whose first attempt fails is left without a message or a way forward. That silent end is the cause of the problem, and this class is the right place to mend it, since it starts the connection and receives the result.

The remedy has two stages. Short failures are common on mobile networks, so a couple of quiet repeats spare the player a dialog that would be out of date as soon as it appeared. If those fail too, the player has to know, and OK should start a fresh round. Asking after the very first failure would be simpler but noisier, while repeating forever would hide a real outage and keep hitting a server that is down. Three attempts is a judgement, so it goes into a named constant.

The difficulty is that OnConnect is not necessarily only about the initial attempt. The same callback accepts ReConnected, so the client probably also reports through it after a connection has been up, and closing may well be reported there too. If every failure state led to a new attempt, OtherLogin could close the connection and have it reopened at once, which defeats its purpose. I therefore keep a connecting flag that is true only from the start of an attempt until it succeeds, fails or is closed on purpose. A failure state outside that window is logged exactly as now and goes no further.

Every deliberate close has to clear that flag before the client is told to close, because the client might report the close synchronously. Putting both steps in one small CloseConnection method fixes the order for ReLogin, OtherLogin and the failure path. In ReLogin, clearing the data, destroying the views and moving to the Login state follow as they do today.

Before another attempt I close the failed one, the same order ReLogin follows when it closes before going back to Login. Closing twice should be harmless: OtherLogin closes, and its OK button runs ReLogin, which closes again. What still has to be checked is whether the client tolerates Close and Connect from inside its own callback, and whether it can report a close late, after the next attempt has begun, since that would use up one attempt. It is also worth confirming that no progress state is reported while connecting, although the present branch already calls any such state a failure.

Take a server that is unreachable throughout. Under the present lines one call to Connect gives one log entry and then silence. Under the new lines the first failure arrives with attempts at 1, which is below 3, so a second attempt starts; the next arrives at 2 and starts the third; the last arrives at 3 and opens the dialog. That makes three log entries and one dialog. OK runs Connect, which sets the count back to zero and begins again. If instead the first attempt fails and the second reports Connected, the login is sent once and no dialog appears.

For the dialog I reuse the "WARNING" and "OK" texts that OtherLogin already uses, and pass false as the last argument as it does. The body is the same sentence that goes to the log. It is not translated, which is a drawback, but a new language key would depend on an entry in the language data that I cannot assume exists. A translated text can replace it once there is one.

I leave the wait between attempts out. This is a plain class created with new and held by GameMain, so it has no coroutine of its own, and a limit of three keeps immediate repeats bounded. Connect remains public with no parameters, so existing callers are unaffected. A connection that drops after it was established is still only logged, because the client may be restoring it itself and a competing attempt could get in the way.

A test with a fake client should pin down the number of attempts, the single dialog after the third failure, and the restarted count after OK. It should also cover a failure state reported during or after OtherLogin and ReLogin, which must start no attempt, and a ReConnected report after success, which must still send the login.

@@ -4,14 +4,33 @@
 /// <summary>
 /// Connects to the game server and logs the player in: 1001 checks the account (the Facebook
 /// openid after a switch, otherwise the device id) and registers it when the server does not know
-/// it; 1002 then logs in to the game with the openid the server gave.
+/// it; 1002 then logs in to the game with the openid the server gave. A connection that cannot be
+/// made is tried again a few times before the player is asked.
 /// </summary>
 public class ConnectServerLogic
 {
+    /// <summary>How many times the connection is tried before the player is asked.</summary>
+    private const int MaxConnectAttempts = 3;
+
     private string account;
 
+    /// <summary>True while an attempt is under way: not once it succeeded, failed or was closed.</summary>
+    private bool connecting;
+
+    /// <summary>The attempts made since the last call of Connect.</summary>
+    private int attempts;
+
+    /// <summary>Starts a new round of attempts to connect.</summary>
     public void Connect()
     {
+        attempts = 0;
+        TryConnect();
+    }
+
+    private void TryConnect()
+    {
+        attempts++;
+        connecting = true;
         Client.Instance.Connect(OnConnect);
     }
 
@@ -20,12 +39,39 @@
         if (state == ConnectState.Connected || state == ConnectState.ReConnected)
         {
             account = PlayerPrefs.GetInt("accountType") == (int)AccountType.FB ? PlayerPrefs.GetString("fbOpenid") : DatabaseManager.PlayerDatabase.deviceId;
+            connecting = false;
             Client.Instance.ClientSender.Login(account, string.Empty);
         }
         else
         {
-            Debug.LogError("connect server failed: " + state);
+            string message = "connect server failed: " + state;
+            Debug.LogError(message);
+            if (connecting)
+            {
+                ConnectFailed(message);
+            }
         }
+    }
+
+    /// <summary>An attempt failed: the next one is made, or after the last the player is asked.</summary>
+    private void ConnectFailed(string message)
+    {
+        CloseConnection();
+        if (attempts < MaxConnectAttempts)
+        {
+            TryConnect();
+        }
+        else
+        {
+            UIManager.Dialog(LanguageManager.Instance.GetLanguage("WARNING"), message, LanguageManager.Instance.GetLanguage("OK"), Connect, false);
+        }
+    }
+
+    /// <summary>Closes the connection; the flag goes first, so that the close does not count as a failed attempt.</summary>
+    private void CloseConnection()
+    {
+        connecting = false;
+        Client.Instance.Close();
     }
 
     /// <summary>The server does not know the account: register it.</summary>
@@ -61,7 +107,7 @@
     /// <summary>Starts again from the login: the game's data and screens go, and the connection is made anew.</summary>
     public void ReLogin()
     {
-        Client.Instance.Close();
+        CloseConnection();
         DatabaseManager.Clear();
         UIManager.Instance.DestroyAllView();
         GameMain.instance.fsm.State = SceneState.Login;
@@ -70,7 +116,7 @@
     /// <summary>The account logged in on another device: this one is closed until the player logs in again.</summary>
     public void OtherLogin()
     {
-        Client.Instance.Close();
+        CloseConnection();
         UIManager.Dialog(LanguageManager.Instance.GetLanguage("WARNING"), LanguageManager.Instance.GetLanguage("OTHER_LOGIN"), LanguageManager.Instance.GetLanguage("OK"), ReLogin, false);
     }
 
